Every colour a notch theme uses is chosen by matching its Id inside ThemeDef. To add a theme, someone has to add a case to the fill, border and tab-accent switches. If a theme is registered without those cases, it silently gets a black blob, no outline and a white tab.

Themes should be able to state their colours directly where they are defined: a blob fill (flat or a simple top-to-bottom gradient), an outline colour, and a tab accent. A theme should also be able to follow the user's accent for the tab. Existing themes must look exactly as they do today.

Today ThemeDef has plain fields for shape and effects: Translucent, the open radii, Glow, Shadow and Underline. Those can be set wherever a theme is declared. Colour is different. Fill, Border and AccentColor each switch on Id, and any Id they don't know falls to the default arm, which gives Brushes.Black, null and Colors.White. So a theme's colours live away from its declaration, and each new theme needs the same change in three switch expressions. The doc comment on Id already says this: unknown Ids get black, no border and white.

I want the colour side to work like the other fields. I'll add nullable colour fields that, when set, take precedence over the Id switch. When they are left null, the switch runs exactly as now. For the fill I'll offer FillTop and FillBottom. With FillTop alone the fill is a flat SolidColorBrush. With both it is a LinearGradientBrush at 90 degrees, matching the vertical gradients the glass, neon and accent arms already use. BorderColor gives a SolidColorBrush outline. TabAccent fixes the tab colour. A separate bool, TabFollowsAccent, lets a theme pass the user's accent through the way the "accent" theme does. TabAccent wins over TabFollowsAccent when both are set.

I considered another approach: let a theme carry whole brushes, or delegates such as a Func<Color, Brush>. That is more general, but it moves the brush-building logic into wherever themes are declared. Colours can't express the accent-derived "accent" fill, and that is fine, because that case stays in the switch. Fields also sit naturally in object initializers, which is probably how the theme list builds its ThemeDefs.

There is a typing detail in the expression bodies. The switch expressions have no natural type: their arms are LinearGradientBrush, SolidColorBrush and, for Border, null. So a bare conditional like new SolidColorBrush(b) : Id switch {...} would take SolidColorBrush as its type and then reject the LinearGradientBrush arms. I cast the override branch to Brush so the whole conditional is typed Brush, or Brush? for Border. For AccentColor, TabAccent ?? (TabFollowsAccent ? accent : Id switch {...}) needs no cast, because every arm is a Color. The switch's closing brace gains the matching parenthesis.

Some edge cases need care. The overrides only cover colour. The window still branches on Id for other things, such as the "minimal" check, the "acrylic" corner radius and the "classic" path opacity, which it sets to 0. A "classic" theme with a FillTop would therefore still show no themed fill. I note that in the doc comment instead of changing window behaviour. FillBottom without FillTop is ignored, since it only means something as the end of a gradient. A null in every override field must give exactly today's output. I'll also update the Id comment, which now overstates the switch's role, and the AccentColor comment, which claims only the accent theme passes the user's accent through.

Some examples with the new lines. A theme with Id "glass" and no overrides still gets its two-stop 90-degree gradient, the 64-alpha white SolidColorBrush border and Colors.White for the tab, the same as now. A theme with Id "aurora", FillTop = (10, 40, 60), FillBottom = (5, 5, 10), BorderColor = (80, 200, 220) and TabFollowsAccent = true gets black, null and white under the present lines. Under the new lines it gets a vertical gradient from (10, 40, 60) to (5, 5, 10), a solid outline in (80, 200, 220), and the user's accent on the tab. With only FillTop set to (20, 20, 22) it gets a flat brush of that colour.

A test should pin down a few things. Every existing Id with no overrides returns the same brush types, colours and accent as today. FillTop alone yields a SolidColorBrush, and FillTop plus FillBottom yields a two-stop LinearGradientBrush. BorderColor replaces even a null border from the switch. TabAccent beats TabFollowsAccent, and TabFollowsAccent returns the accent argument unchanged.

@@ -12,7 +12,8 @@
 public class ThemeDef
 {
     /// <summary>
-    /// Id drives every switch below. An unknown Id gets a black fill, no border and a white accent.
+    /// Id drives every switch below unless the colour overrides further down are set. An unknown Id
+    /// with no overrides gets a black fill, no border and a white accent.
     /// </summary>
     public string Id = "", NameEn = "", NameDe = "";
     public string Name => Loc.T(NameEn, NameDe);
@@ -22,7 +23,24 @@
     public bool Shadow = true;
     public bool Underline;
 
-    public Brush Fill(Color accent) => Id switch
+    /// <summary>
+    /// Optional colour overrides. When set they win over the Id switches below, so a theme can be
+    /// described by its fields alone without a case in each method. Left null, the theme keeps the
+    /// colours its Id picks. They only cover colour; other Id checks in the window still apply.
+    /// </summary>
+    public Color? FillTop, FillBottom, BorderColor, TabAccent;
+    /// <summary>
+    /// Gives the active tab the user's accent, as the accent theme does. TabAccent takes precedence.
+    /// </summary>
+    public bool TabFollowsAccent;
+
+    /// <summary>
+    /// FillTop alone gives a flat fill; with FillBottom it becomes a top-to-bottom gradient.
+    /// FillBottom without FillTop is ignored.
+    /// </summary>
+    public Brush Fill(Color accent) => FillTop is Color top
+        ? (FillBottom is Color bottom ? (Brush)new LinearGradientBrush(top, bottom, 90) : new SolidColorBrush(top))
+        : Id switch
     {
         "glass" => new LinearGradientBrush(new GradientStopCollection { new(Color.FromArgb(200, 38, 40, 48), 0), new(Color.FromArgb(184, 18, 19, 24), 1) }, 90),
         "acrylic" => new LinearGradientBrush(new GradientStopCollection { new(Color.FromArgb(166, 58, 63, 78), 0), new(Color.FromArgb(153, 29, 32, 42), 0.55), new(Color.FromArgb(176, 20, 21, 28), 1) },
@@ -38,9 +56,11 @@
     };
 
     /// <summary>
-    /// Null leaves the blob unstroked.
+    /// Null leaves the blob unstroked. BorderColor, when set, gives a solid outline instead.
     /// </summary>
-    public Brush? Border(Color accent) => Id switch
+    public Brush? Border(Color accent) => BorderColor is Color border
+        ? (Brush)new SolidColorBrush(border)
+        : Id switch
     {
         "glass" => new SolidColorBrush(Color.FromArgb(64, 255, 255, 255)),
         "acrylic" => new LinearGradientBrush(Color.FromArgb(112, 255, 255, 255), Color.FromArgb(24, 255, 255, 255), 90),
@@ -50,13 +70,14 @@
     };
 
     /// <summary>
-    /// Only the accent theme passes the user's accent through.
+    /// TabAccent wins when set; otherwise the accent theme, or any theme with TabFollowsAccent,
+    /// passes the user's accent through.
     /// </summary>
-    public Color AccentColor(Color accent) => Id switch
+    public Color AccentColor(Color accent) => TabAccent ?? (TabFollowsAccent ? accent : Id switch
     {
         "accent" => accent,
         "minimal" => Color.FromRgb(192, 192, 192),
         "neon" => Color.FromRgb(255, 77, 204),
         _ => Colors.White
-    };
+    });
 }
